The resource-library upload tests cannot be trusted when an upload falls short. If the client never makes a connection the test server waits for, the test run hangs forever instead of failing, because the 20-second limit only starts once the server side is done. If a connection breaks off mid-field, the missing bytes are read as zeros. Both situations should fail the test promptly and say why.

Upload starts StartUpload on a background task and then calls serve on the test's own thread. Only after serve returns does it reach Assert.True(upload.Wait(20000)). The comment promises a failure if the upload has not returned within 20 s, but that holds only when serve comes back. A serve action that waits for a connection the client never makes blocks the thread, so neither the assertion nor the Stop in the finally block is ever reached.

ReadBytes has the matching flaw on a connection that is made but cut short. Its loop ends when Read gives 0, and the array is returned at full length with the unread tail still zero. Asked for 5 bytes from a stream holding only 0x41, it returns 41 00 00 00 00. Asked for 2 bytes from a stream that has already ended, it returns 00 00, which a caller reading a length would probably take for a valid empty field. A test that does not compare what it received could then pass on a truncated upload.

I want the limit in Upload itself, since that covers every serve action, however many connections it expects. A time limit on each accept would have to be repeated wherever a connection is taken, and would still leave a stalled read unbounded. So serve also goes to a background task, and the test thread waits up to 20 s for it, then up to 20 s for the upload as it does today. Take an upload that returns without connecting: at present the test never ends, whereas now it fails after 20 s with a message carrying the upload's status, RanToCompletion in that case. The status separates an upload that finished too early from one that is stuck or has thrown.

Moving serve to a task must not blur its own failures. Wait would wrap them in an AggregateException, so I use WaitAny, which does not throw for a faulted task, and then GetAwaiter().GetResult(), which rethrows the original exception. On a timeout, the Stop in finally should also end an accept that is still pending. A read stalled on an already accepted connection is not ended by Stop, but it sits on a pool thread and no longer holds up the test.

In ReadBytes, a Read of 0 before n bytes have arrived becomes an EndOfStreamException giving the count. The first example above now reports 1 of 5 bytes, the second 0 of 2. Short reads that are followed by more data still accumulate as they do now, and a request for 0 bytes still returns an empty array without touching the stream. The things to pin down are that complete uploads behave as before, that a missing connection fails within the limit, and that a stream ending early throws and is never padded.

@@ -80,15 +80,21 @@
             server.Start();
             try
             {
-                // StartUpload runs on another thread while serve accepts connections on this one;
-                // the test fails if the upload has not returned within 20 s.
+                // StartUpload and serve each run on another thread, so that a connection the
+                // client never makes fails the test instead of blocking it for ever. serve has
+                // 20 s to finish, and the upload then has 20 s to return.
                 Task upload = Task.Run(() => task.StartUpload());
-                serve(server);
+                Task serving = Task.Run(() => serve(server));
+                Assert.True(Task.WaitAny(new[] { serving }, 20000) == 0,
+                    "The server is still waiting for the client; upload status: " + upload.Status);
+                // Rethrows a failure inside serve as it is, without an AggregateException.
+                serving.GetAwaiter().GetResult();
                 Assert.True(upload.Wait(20000));
             }
             finally
             {
-                // Stopping in finally frees the port even when serve or the wait fails.
+                // Stopping in finally frees the port even when serve or a wait fails, and ends an
+                // accept that serve is still blocked in.
                 server.Stop();
             }
         }
@@ -96,11 +102,16 @@
         static byte[] ReadBytes(Stream s, int n)
         {
             byte[] b = new byte[n];
-            int offset = 0, read;
-            // Loops because a single Read can return fewer bytes than asked for; at end of stream
-            // it stops early and the rest stays zero.
-            while (offset < n && (read = s.Read(b, offset, n - offset)) > 0)
-            {
+            int offset = 0;
+            // Loops because a single Read can return fewer bytes than asked for; a stream that
+            // ends before n bytes is an upload broken off, so it throws instead of padding.
+            while (offset < n)
+            {
+                int read = s.Read(b, offset, n - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("The upload ended after " + offset + " of " + n + " bytes.");
+                }
                 offset += read;
             }
             return b;
